The service hands view models raw Windows Forms file and folder dialogs and never says who cleans them up. A dialog nobody disposes stays around for the finalizer each time a user opens or saves something. View models that only need the chosen path should be able to get it in one step, with the dialog released as soon as it closes. Existing callers must keep working unchanged.

The create operations, such as CreateFolderBrowserDialog and CreateOpenFileDialog, return live Windows Forms objects. Both dialog types derive from Component, which is disposable and has a finalizer. An instance that is never disposed therefore outlives its usefulness: it waits for a collection, goes through the finalizer queue and is only reclaimed later. Nothing at the declaration tells the caller that disposing is its job. This is no tight loop, since a user sits behind every dialog, so the gain is prompt release of resources and less finalizer work, not raw speed.

View models such as the editions manager and the load/save popup ask for a dialog by extension and format, and most of them probably only want a path back. For that I add SelectPathAndRelease, an extension method on the dialog itself, with one version for FileDialog and one for FolderBrowserDialog. Another route is a set of new members on IDialogService that return a path. I reject it because DialogService and WebDialogService both implement the interface and would stop compiling, and because each create overload would need a twin. Hanging the step on the returned dialog serves every overload at once. I also state the ownership rule on CreateFolderBrowserDialog, worded to cover the other create methods.

Take CreateSaveFileDialog("zip", "ZIP-File") with the user choosing C:\data\a.zip. Today the caller gets a dialog, has to show it, compare the result, read FileName and remember to dispose. With the new call chained on, it gets the string C:\data\a.zip and the dialog is already disposed. If the user cancels, it gets null, so a path left in FileName beforehand cannot be mistaken for a choice.

Some edges matter. The using block also disposes when ShowDialog throws, and the exception still reaches the caller. A null dialog yields null, because a service running without a desktop may well have no dialog to give; a using statement accepts null, so only the ShowDialog call needs the check. FileName holds a single path, so a caller that allows multiple selection, or needs other properties after closing, should keep the dialog and dispose it itself. The documentation says the dialog is unusable afterwards.

Existing calls compile and behave as before, since no signature on the interface changes; view models benefit once they move to the new call. What still has to be checked is that both implementations create a fresh dialog per call, as the method names suggest, because a cached one must not be disposed by its caller. A test can pin the null case directly for both dialog types. Accepting, cancelling and disposal are best covered with a small CommonDialog-style stand-in or a manual check, as the real dialogs need a user.

@@ -17,6 +17,11 @@
 {
     public interface IDialogService
     {
+        /// <summary>
+        /// The caller owns the returned dialog and has to dispose it; the same holds for the file
+        /// dialogs of the other Create methods. SelectPathAndRelease shows a dialog and disposes it
+        /// in one step.
+        /// </summary>
         FolderBrowserDialog CreateFolderBrowserDialog(string directoryPath);
 
         FileDialog CreateOpenFileDialog(string defaultExt, string format);
@@ -74,4 +79,30 @@
 
         void Unregister(FrameworkElement view);
     }
+
+    public static class DialogPathSelection
+    {
+        /// <summary>
+        /// Shows the dialog, disposes it and returns the chosen file; null means that there was no
+        /// dialog or that the user cancelled. The dialog must not be used afterwards.
+        /// </summary>
+        public static string SelectPathAndRelease(this FileDialog dialog)
+        {
+            using (dialog)
+            {
+                return dialog != null && dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a folder dialog and returns the chosen directory.
+        /// </summary>
+        public static string SelectPathAndRelease(this FolderBrowserDialog dialog)
+        {
+            using (dialog)
+            {
+                return dialog != null && dialog.ShowDialog() == DialogResult.OK ? dialog.SelectedPath : null;
+            }
+        }
+    }
 }
